A monitoring run only ends when someone stops it. An unattended recording therefore keeps growing in memory and on disk, and cannot be limited to a chosen number of samples. Let the calling code set such a limit, after which the run stops just as a manual stop does. Without a limit, runs must go on as today, and loading a recorded file must never be cut short.

At the end of the live frame handler, an accepted frame goes through AddData, listeners are told through SendNotification, and the method finishes. Nothing there compares the number of recorded samples with a target, so a run started for a fixed-length measurement carries on until something else disables it. The class already keeps the sample total in iNbMonitoring, next to iNbErrors, so the only things missing are a place to hold the wanted total and a decision once it is reached.

I hold the limit in iMaxMonitoring and expose it as MaxNbMonitoring, a plain get and set property, where zero or less means no limit. An int field starts at zero, so code that never touches the property gets no automatic stop. I prefer a property to another parameter on EnableMonitoring because existing calls keep compiling, and because the value can then be changed during a run. A limit in samples also fits better than one in seconds, since it compares directly with the counter.

The check belongs in the live handler rather than in AddData. MonitoringDetails calls AddData itself for each packet it gets from a reader, so a limit enforced there could interfere with loading a recorded file. I place it after SendNotification so that listeners still receive the last sample as an ordinary one before the run ends. To stop, I call EnableMonitoring with false instead of only clearing model.MonitoringEnabled, because that method is probably also what closes the recording file and raises InfoChanged. I still have to confirm that it ignores the period and path when disabling.

With a limit of 3, the third accepted frame is today stored and notified, and the handler returns with monitoring still on, so a fourth is recorded too. With the new condition, the third frame is stored and notified, 3 >= 3 holds, and monitoring is switched off. With a limit of 0, the test on iMaxMonitoring > 0 fails and the third frame leaves the run going. If the limit is lowered to 2 when five samples are already recorded, the >= comparison ends the run at the next accepted frame, where an equality test would miss it.

A Received handler may stop the run or clear the data itself. Testing model.MonitoringEnabled after the notification avoids a second stop, and a cleared counter simply starts counting towards the limit again. I should check that AddData advances the counter even when conversion fails, since those frames are in the file and ought to count. A test should pin down that a limit of 3 gives three Received events followed by one InfoChanged with monitoring disabled, that a further frame adds nothing, that zero and negative limits never stop a run, and that direct AddData calls beyond the limit are all kept.

@@ -43,6 +43,11 @@
         /// Nb of errors
         /// </summary>
         private int iNbErrors;
+
+        /// <summary>
+        /// Nb of monitoring after which the run stops by itself (0 or less: no limit)
+        /// </summary>
+        private int iMaxMonitoring;
 
         /// <summary>
         /// Time of start of monitoring (not taking into account the period)
@@ -182,6 +187,22 @@
             set
             {
                 iPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Nb of monitoring to record before the run stops by itself.
+        /// 0 or less means no limit. Only live monitoring is limited, not direct calls to AddData.
+        /// </summary>
+        public int MaxNbMonitoring
+        {
+            get
+            {
+                return iMaxMonitoring;
+            }
+            set
+            {
+                iMaxMonitoring = value;
             }
         }
 
@@ -433,6 +454,16 @@
             // still in the file.
             AddData(buffer);
             SendNotification();
+
+            // Stop once the requested number of monitoring is recorded. This is tested after the
+            // notification, so the last sample is still reported and a handler that already
+            // stopped or cleared the run is respected.
+            if (model.MonitoringEnabled
+                && (iMaxMonitoring > 0)
+                && (iNbMonitoring >= iMaxMonitoring))
+            {
+                EnableMonitoring(false, iPeriod, string.Empty);
+            }
         }
 
         /// <summary>
